In the black/white list app test, the white-list phase expects a 403, but the blacklist still holds 127.0.0.1 from the earlier phase. A refusal there would pass whichever list caused it. The test should prove the white list alone causes that refusal.

The test starts the "guarded" app with `use_black_list` set to "true" and serves "hello". It then upserts 127.0.0.1 into the `blacklist` table and expects 403. Next it stops the app and rewrites settings.json with the urls entry, `use_white_list` and a bad `request_timeout`, restarts, and expects 403 again. The blacklist row is never removed, so at that moment the loopback caller is both blacklisted and missing from an empty white list. If the middleware wrongly kept applying the blacklist after its switch was turned off, the test would still pass. So the 403 does not prove what the comment says it proves. The final "hello" after the whitelist upsert helps a little, but it could also just mean an allowed white-list entry wins over the blacklist.

One option is to delete the blacklist row before the white-list phase. The only write helper the test already uses is `UpsertInto`, though, and I don't want to guess at delete syntax for the app's DB. Another option is a second app in a fresh folder. That would drop the check that the same app restarts cleanly with new settings. Instead I add a neutral restart in the same folder. settings.json holds only the urls entry, the app must report `IsRunning`, and "/" must answer "hello" even though 127.0.0.1 is still in the blacklist. This pins down that the blacklist only applies when its switch is on. After that, the white-list phase's 403 can only come from the white list.

Today: with 127.0.0.1 blacklisted, a restart with `use_white_list` "true" gives GET "/" → 403, and the test can't tell which list refused it. With the change, the restart with `{"urls": "http://127.0.0.1:0"}` gives GET "/" → "hello". The following white-list restart gives 403, and after the whitelist upsert it gives "hello".

Port 0 gives a new port on each start, so the neutral phase reads `app.local_urls[0]` again after `StartApplication`, as the later phase already does. The existing white-list comment stays accurate. I add a short comment that explains the neutral phase. The finally block's `StopAsync` and the later pipeline check are unaffected.

@@ -201,6 +201,15 @@
             Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
 
             await app.StopAsync();
+            // With neither list switched on, the 127.0.0.1 row left in the blacklist is ignored and
+            // the page is served, so a refusal in the white-list phase below can only come from the
+            // white list.
+            File.WriteAllText(folder + "/config/settings.json", "{\"urls\": \"http://127.0.0.1:0\"}");
+            await app.StartApplication();
+            Assert.True(app.IsRunning, app.Last_error);
+            Assert.Equal("hello", await Http.GetStringAsync(app.local_urls[0] + "/"));
+
+            await app.StopAsync();
             // A request_timeout that isn't a number still lets the app start. With the white list
             // on and empty, the loopback caller is refused until its address is added.
             File.WriteAllText(folder + "/config/settings.json", "{\"urls\": \"http://127.0.0.1:0\", \"use_white_list\": \"true\", \"request_timeout\": \"ten\"}");
